When a shop revises one of its master spreadsheets, air coolers that already hold a calc cloned from that master keep the old worksheet indefinitely, and nothing tells the user. We want a way to list the calcs that predate the shop's current master, and an opt-in choice, when spreadsheets are initialized, to replace them with fresh clones. Calcs with no recorded master date, and the user-defined BOM calc, must be left alone. Calcs cloned from a shop master should record that master's modification date. Without the opt-in, existing calcs and user edits stay as they are.

InitializeSpreadsheets looks up each entity's calc by entity ID and only goes to a master when that lookup returns null. The comment above the lookup states the consequence plainly: an existing calc keeps its worksheet and user edits across runs. That is a sensible default, but it also means that a master the shop corrects later never reaches an air cooler that cloned it earlier.

The removal step just before it does not help. Its last query collects calcs whose Entity is null, and the comment there describes those as deleted entities. Nothing in that step asks whether the master behind a calc has changed, so a calc with outdated formulas passes through as long as its entity still exists.

The information needed for the comparison mostly exists, because calcs and masters both carry MasterSpreadsheetDateModified. In the branch that clones a shop master, though, the code after Clone sets Entity and then moves on to the worksheet, with no explicit assignment of the date. Whether Clone copies that property still has to be checked. I assign it there explicitly, which is harmless if Clone already does so and necessary if it does not.

I want two things from the feature: a query and an action. The query, GetOutdatedSpreadsheetCalcs, returns the calcs older than their shop master so that a caller can show them to the user. The action is an optional refreshOutdatedCalcs argument on InitializeSpreadsheets, defaulting to false. Keeping them separate matters because replacing a calc throws away whatever the user changed in its worksheet, and someone should be able to see the list before agreeing to that.

For the action I feed the outdated calcs into the existing removal list instead of writing a second cloning path. Once they are removed, the lookup by entity ID finds nothing and the normal creation code clones the current master, adds the defined names and upserts the worksheet. The alternative is to overwrite the worksheet of the existing calc in place, but then the calc's own items would also have to be brought over from the master, and I would be duplicating what cloning already does.

The comment after the queries already accepts that a calc can satisfy more than one of them and appear in the list more than once. An outdated calc whose entity has also disappeared is just one more such overlap, so I do not filter duplicates. The removal loop has the same kind of input to cope with as before.

Take a calc recorded with a master date of 1 March whose shop master is now dated 10 April. Under the present lines the ID lookup finds the calc, the creation block is skipped, and the March worksheet stays in use. With refreshOutdatedCalcs set to true, 1 March is earlier than 10 April, so the calc joins the removal list, the lookup returns null, and the new clone records 10 April. A second refresh compares 10 April with 10 April, finds it not earlier, and leaves the calc alone, so the operation settles after one pass.

With the argument omitted, the same calc is not added to the removal list and behaves exactly as it does now. The air cooler's own calculation run constructs the evaluator and calls InitializeSpreadsheets with just the air cooler, so it compiles unchanged and takes the default. Offering the choice to a user is a later step for that caller or for the screen in front of it. The only difference such a run sees is the date now being recorded explicitly on a fresh clone of a shop master.

A missing date needs a decision. Some stored calcs may have none, if Clone turns out not to carry it. I treat a missing date as unknown, not as very old, and do not report the calc. Otherwise a comparison against DateTime's default value of year 1 would mark every such calc as outdated and a refresh would discard work on a guess. The price is that those calcs need to be replaced by some other route, which I consider the safer error. Reading the property into a DateTime? lets one check cover both null and the default value.

The calc for UserDefinedAirCoolerBomItemEntity is a different kind of object. Its rows are entered by the user, and the master probably offers only a starting template. Replacing it because the template was touched would delete BOM items that most likely exist nowhere else. I therefore exclude that entity type in the shared check, so that the query does not list it and the refresh does not remove it.

I compare only against shop masters, not the built-in fallback. The shop is the party that edits its masters between runs, whereas a built-in one presumably changes only with the program. I would also have to confirm that the built-in masters report a stable date before relying on it; if they were stamped whenever they are produced, each refresh would replace every calc that uses them. A calc cloned from a built-in master is still compared once the shop has a master of the same type, and it is reported if the shop's date is later, which is the useful outcome.

To keep the comparison honest, the master it uses must be the same one the creation block would clone. I move the shop lookup by TypeID into a small private helper, GetShopMasterSpreadsheet, and use it in both places. The expression is the same as today, including the null-conditional access on MasterSpreadsheetWorkbook, so a shop without a workbook still yields null and falls through to the default master. In the age check, that same null gives no current date and the calc counts as up to date.

The query also has to work before any initialization. InitializeSpreadsheets creates the workbook when it is null, but a screen may ask for outdated calcs on a new air cooler first. In that case I return an empty list, since nothing has been cloned yet. The query reads the workbook as it stands and does not build entities, so it can also list a calc whose part has since been removed; initialization is what sorts that out.

Tests should pin the March and April case with and without the argument, checking that the default keeps the same calc instance and that the refresh yields a new one carrying the April date. They should also cover equal dates, a calc with no recorded date, a shop with no master workbook, and a user-defined BOM calc older than its master, none of which may be listed. One more check is worth having: after a refresh, the query returns an empty list. Finally, I bring the header summary and the comment on the ID lookup into line, because both describe existing calcs as though they were never replaced by a newer master.

@@ -2,7 +2,8 @@
  * Keeps an air cooler's workbook of spreadsheet calcs in step with the entities built from its
  * parts, evaluates each calc's worksheet, and writes the results back into parts and activities.
  * InitializeSpreadsheets runs first: it drops stale calcs, clones a master for each new entity and
- * repairs broken ones. EvaluateSpreadsheetCalculations then refreshes each worksheet's defined
+ * repairs broken ones. On request it also replaces calcs that predate their shop master.
+ * EvaluateSpreadsheetCalculations then refreshes each worksheet's defined
  * names, recalculates it, and copies cost, weight and count onto parts, creating user-defined
  * parts as needed. EvaluateSpreadsheetActivities turns nonzero labor results into activities.
  * Costs come back in the formula currency and are divided by the conversion rate, and SI weights
@@ -35,7 +36,13 @@
         /// <summary>
         /// Loads missing spreadsheets based on the current entity list and deletes extraneous spreadsheets.
         /// </summary>
-        public void InitializeSpreadsheets(AirCooler airCooler)
+        /// <param name="airCooler">The air cooler whose workbook is brought in step with its entities.</param>
+        /// <param name="refreshOutdatedCalcs">
+        /// When true, calcs listed by GetOutdatedSpreadsheetCalcs are replaced with fresh clones of
+        /// the shop's current masters, and user edits in those calcs are lost. When false, existing
+        /// calcs are kept whatever their age.
+        /// </param>
+        public void InitializeSpreadsheets(AirCooler airCooler, bool refreshOutdatedCalcs = false)
         {
             // The workbook is created on demand so the removal and matching steps below always
             // have a list to work with.
@@ -57,6 +64,13 @@
 
             // remove spreadhseets that should no longer be on the list (which would be deleted entities)
             spreadsheetCalcList.AddRange(airCooler.SpreadsheetCalcWorkbook.SpreadsheetCalcList.Where(x=>x.Entity == null));
+
+            // On request, calcs that predate their shop master are removed as well. The creation
+            // loop below then finds no match for their entities and clones the current master.
+            if (refreshOutdatedCalcs)
+            {
+                spreadsheetCalcList.AddRange(GetOutdatedSpreadsheetCalcs(airCooler));
+            }
 
             // Removal runs before creation, so a stale calc is never matched to a current entity.
             // A calc can satisfy more than one of the queries above and then appears more than
@@ -70,7 +84,7 @@
             foreach (Entity entity in entities)
             {
                 // Calcs are matched by entity ID, so an existing calc keeps its worksheet and user
-                // edits across runs.
+                // edits across runs, unless it was removed above as outdated.
                 var matchingCalc = airCooler.SpreadsheetCalcWorkbook.SpreadsheetCalcList.FirstOrDefault(x => x.Entity?.ID == entity.ID);
 
                 // if matching calc does not already exist
@@ -78,7 +92,7 @@
                 {
                     // Masters are matched by TypeID, not ID. For example, two cone entities with
                     // different IDs both clone the same cone master.
-                    var masterSpreadsheet = airCooler.ShopSite.AirCoolerShopConfiguration.MasterSpreadsheetWorkbook?.SpreadsheetCalcList.FirstOrDefault(x => x.Entity?.TypeID == entity.TypeID);
+                    var masterSpreadsheet = GetShopMasterSpreadsheet(airCooler, entity);
 
                     // if the shop has no master spreadsheet, use the default one
                     if (masterSpreadsheet == null)
@@ -102,6 +116,10 @@
                         matchingCalc = masterSpreadsheet.Clone();
                         matchingCalc.Entity = entity;
 
+                        // The shop master's date is recorded on the clone, so that
+                        // GetOutdatedSpreadsheetCalcs can tell when the master is modified later.
+                        matchingCalc.MasterSpreadsheetDateModified = masterSpreadsheet.MasterSpreadsheetDateModified;
+
                         // With a shop master, that master's worksheet is reused. This entity's
                         // parameters are added to it as defined names, and it is then upserted
                         // into the air cooler's workbook.
@@ -137,6 +155,59 @@
                     airCooler.SpreadsheetCalcWorkbook.SetupDefaultSpreadsheetCalcAndWorksheet(spreadsheet, airCooler.ShopSite.AirCoolerShopConfiguration.FormulaUnitSystem, airCooler.ShopSite.AirCoolerShopConfiguration.FormulaCurrencyName, airCooler.ShopSite.AirCoolerShopConfiguration.FormulaCurrencyConvRateFromUSD);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the calcs that were cloned before the shop last modified their master spreadsheet.
+        /// A caller can show them to the user before having InitializeSpreadsheets replace them.
+        /// The workbook is read as it stands and nothing in it is changed.
+        /// </summary>
+        public List<SpreadsheetCalc> GetOutdatedSpreadsheetCalcs(AirCooler airCooler)
+        {
+            // Without a workbook nothing has been cloned yet, so nothing can be outdated.
+            if (airCooler.SpreadsheetCalcWorkbook == null)
+            {
+                return new List<SpreadsheetCalc>();
+            }
+
+            return airCooler.SpreadsheetCalcWorkbook.SpreadsheetCalcList.Where(x => IsOlderThanShopMaster(airCooler, x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the calc's recorded master date is earlier than the date of the shop
+        /// master that would be cloned for its entity today.
+        /// </summary>
+        private static bool IsOlderThanShopMaster(AirCooler airCooler, SpreadsheetCalc calc)
+        {
+            // The rows of the user-defined BOM calc are entered by the user, so a newer master
+            // is no reason to replace them.
+            if (calc.Entity == null || calc.Entity is UserDefinedAirCoolerBomItemEntity)
+            {
+                return false;
+            }
+
+            DateTime? recordedDate = calc.MasterSpreadsheetDateModified;
+
+            // A calc without a recorded date has an unknown age. It is kept, because replacing it
+            // could discard user edits for no reason.
+            if (recordedDate == null || recordedDate == default(DateTime))
+            {
+                return false;
+            }
+
+            // Only shop masters are compared. If the shop has none for this entity type, the date
+            // is null and the calc counts as current.
+            DateTime? shopMasterDate = GetShopMasterSpreadsheet(airCooler, calc.Entity)?.MasterSpreadsheetDateModified;
+
+            return shopMasterDate != null && recordedDate.Value < shopMasterDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the shop's own master for the entity's type, or null if the shop has none.
+        /// </summary>
+        private static SpreadsheetCalc GetShopMasterSpreadsheet(AirCooler airCooler, Entity entity)
+        {
+            return airCooler.ShopSite.AirCoolerShopConfiguration.MasterSpreadsheetWorkbook?.SpreadsheetCalcList.FirstOrDefault(x => x.Entity?.TypeID == entity.TypeID);
         }
 
         /// <summary>
